The DXF import tests spell out every drawing as one long run of group codes, repeating the section framing, the end-of-file marker and the layer group of each entity by hand. In the block test it is hard to see where one entity ends and the next begins, and the midpoint checks repeat the same distance comparison four times. Make the drawings readable entity by entity, and state the shared framing and tolerance only once, so new import cases are easier to add and review. The files written, the expected values and the failure messages must stay the same.

The tests that import a drawing hand WriteDxf a flat array of alternating group codes and values, which it writes one per line. That is a fair picture of the format, but the structure of the drawing is lost. Every such test opens a section with 0, "SECTION", 2 and a name, and closes with 0, "ENDSEC", 0, "EOF". Every entity starts with 0, its type, then 8, "0" for the layer. None of that has anything to do with what a test examines.

The cost shows most in the block test. There the block header and an arc share one array, the line comes in through Concat, and a second array then runs from "ENDBLK" through the end of one section, the start of the next, a polyline, an insert and the end of the file. To check that the insert has scale 2 and rotation 90, a reader has to count pairs inside an array that also closes the previous section. A slip there gives a malformed drawing, and the test then fails for a reason unrelated to bulges or block placement.

The only piece of a drawing that already has a name is Line, and it reads well: Line(0, 0, 10, 0) says what it is. I want the rest to work at that level. So I add Entity, which takes the type and the groups that matter and puts the layer group in front, and Section, which takes a name and its entities and frames them. WriteDxf then takes whole sections, flattens them and appends the end marker itself.

With these, Line becomes a special case of Entity. Its coordinates still reach the file through the same invariant conversion. For Line(0, 1, 0, -1), the present array is 0, "LINE", 8, "0", 10, 0, 20, 1, 30, 0, 11, 0, 21, -1, 31, 0. Under the new form Entity supplies the first four items and Line the remaining twelve, so the same sixteen lines are written in the same order.

The same comparison holds for a whole drawing. In the polyline axis test the present array starts 0, "SECTION", 2, "ENTITIES", 0, "LWPOLYLINE", 8, "0", 90, 2 and ends 230, -1, 0, "ENDSEC", 0, "EOF". Afterwards Section gives the first four items, Entity the next four, the test itself continues from 90, 2 up to 230, -1, Section adds 0, "ENDSEC" and WriteDxf adds 0, "EOF". The importer is given identical content, so no expected value has reason to move.

I consider going further and building polylines from vertices with bulges, but I decide against it. Group order is part of what these tests exercise: 42 follows the vertex it belongs to, 38 stands before the first vertex, and 210 to 230 come after the last. A polyline helper would need optional arguments for elevation, closing flag and axis, and would hide those codes from someone comparing the test with a DXF reference. Keeping the raw groups inside Entity leaves the interesting part in plain sight.

The block definition is the one item that does not fit Entity, because its header has no layer group: it goes straight from 0, "BLOCK" to 2, "D". Passing it through Entity would insert 8, "0" and alter the file. I therefore keep the header and the closing 0, "ENDBLK" as small literal arrays within the BLOCKS section. They sit on their own lines around the arc and the line they enclose, which shows the nesting well enough for a single use.

One language detail needs care. WriteDxf takes params object[] today, so a whole array passes as the argument list itself. The new signatures take params object[][], and a single object[] cannot convert to that, so the compiler wraps it as one element. WriteDxf(Section(...)) with only one section therefore does what it appears to do, and so would a Section with only one entity. Entity keeps params object[] because its groups really are a flat list of mixed integers, doubles and strings.

The second repetition is in the geometry checks. The block test and the axis test each collect the midpoints of all edges into a list, then ask four times in total whether any lies within 1e-6 of a point. Only the coordinates and the message differ. AssertMidPoint takes the wires, three coordinates and the message, and holds the tolerance once. I let it take wires, as Lengths does, so both geometry helpers accept what the importer returns.

The meaning of that check does not shift. For the point (5, 5, 0) in the block test, the present code asks whether any edge midpoint has a distance below 1e-6, and the helper asks the same about the same edges with the same strict comparison. An edge whose midpoint lies at (5, -5, 0), the counter-clockwise reading of that bulge, is 10 away and is still rejected with the clockwise message. The axis test now keeps its wires in a variable, while its count of 2 edges and its length check of 5π remain.

The export test does not write group codes, but it builds its temporary file name with the same Path.Combine expression as WriteDxf. Since I am touching that expression anyway, I give it a name, TempDxfFile, and use it in both places. The tests that remove their file as the last step go on doing so. Wrapping the file in something disposable would clean up after a failed assertion too, but that changes behaviour and is a separate decision.

No new test is needed, because the existing cases are themselves what pins the helpers down. A missing end marker, a lost layer group or sections in the wrong order would most likely surface as a wrong wire count or length in the import cases. The box, circle and polyline test checks three wires with edge counts 1, 4 and 4, and the block test only gets its arc at (100, 2, 0) if the definition and the insert both arrive intact. What I should verify when finished is that all tests here pass with their expected numbers untouched.

@@ -14,16 +14,37 @@
     [TestClass]
     public class DxfTests
     {
-        /// <summary>Writes group code / value pairs as an ASCII DXF file.</summary>
-        private static string WriteDxf(params object[] pairs)
+        /// <summary>A fresh file name in the temp folder; the test deletes the file itself.</summary>
+        private static string TempDxfFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+
+        /// <summary>Writes sections of group code / value pairs as an ASCII DXF file.</summary>
+        private static string WriteDxf(params object[][] sections)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+            var file = TempDxfFile();
+            var pairs = sections.SelectMany(s => s).Concat(new object[] { 0, "EOF" });
             File.WriteAllLines(file, pairs.Select(p => Convert.ToString(p, System.Globalization.CultureInfo.InvariantCulture)));
             return file;
         }
 
+        /// <summary>A named section around the group code / value pairs of its entities.</summary>
+        private static object[] Section(string name, params object[][] entities) =>
+            new object[] { 0, "SECTION", 2, name }
+                .Concat(entities.SelectMany(e => e))
+                .Concat(new object[] { 0, "ENDSEC" }).ToArray();
+
+        /// <summary>An entity on layer "0", followed by its own group code / value pairs.</summary>
+        private static object[] Entity(string type, params object[] groups) =>
+            new object[] { 0, type, 8, "0" }.Concat(groups).ToArray();
+
         private static object[] Line(double x1, double y1, double x2, double y2) =>
-            new object[] { 0, "LINE", 8, "0", 10, x1, 20, y1, 30, 0, 11, x2, 21, y2, 31, 0 };
+            Entity("LINE", 10, x1, 20, y1, 30, 0, 11, x2, 21, y2, 31, 0);
+
+        /// <summary>Checks that at least one edge of the wires has its middle at the given point.</summary>
+        private static void AssertMidPoint(IEnumerable<OCTopoDS_Wire> wires, double x, double y, double z, string message)
+        {
+            var expected = new OCgp_Pnt(x, y, z);
+            Assert.IsTrue(wires.SelectMany(w => w.EdgesOfWire()).Any(e => e.MidPoint().Distance(expected) < 1e-6), message);
+        }
 
         /// <summary>Wire lengths, shortest first, to compare drawings edge for edge.</summary>
         private static double[] Lengths(IEnumerable<OCTopoDS_Wire> wires) =>
@@ -34,12 +55,11 @@
         {
             // A 10 x 5 box whose top is a half circle (an arc from 0° to 180°), a circle of radius 2
             // and a closed lwpolyline 10 x 10 whose right side bulges out as a half circle (bulge 1).
-            var file = WriteDxf(new object[] { 0, "SECTION", 2, "ENTITIES" }
-                .Concat(Line(0, 0, 10, 0)).Concat(Line(10, 0, 10, 5)).Concat(Line(0, 5, 0, 0))
-                .Concat(new object[] { 0, "ARC", 8, "0", 10, 5, 20, 5, 30, 0, 40, 5, 50, 0, 51, 180 })
-                .Concat(new object[] { 0, "CIRCLE", 8, "0", 10, 30, 20, 0, 30, 0, 40, 2 })
-                .Concat(new object[] { 0, "LWPOLYLINE", 8, "0", 90, 4, 70, 1, 10, 50, 20, 0, 10, 60, 20, 0, 42, 1, 10, 60, 20, 10, 10, 50, 20, 10 })
-                .Concat(new object[] { 0, "ENDSEC", 0, "EOF" }).ToArray());
+            var file = WriteDxf(Section("ENTITIES",
+                Line(0, 0, 10, 0), Line(10, 0, 10, 5), Line(0, 5, 0, 0),
+                Entity("ARC", 10, 5, 20, 5, 30, 0, 40, 5, 50, 0, 51, 180),
+                Entity("CIRCLE", 10, 30, 20, 0, 30, 0, 40, 2),
+                Entity("LWPOLYLINE", 90, 4, 70, 1, 10, 50, 20, 0, 10, 60, 20, 0, 42, 1, 10, 60, 20, 10, 10, 50, 20, 10)));
 
             var wires = DxfImport.ReadWiresFromDxfFile(file);
             Assert.AreEqual(3, wires.Count);
@@ -58,7 +78,7 @@
             var line = new OCBRepBuilderAPI_MakeEdge(new OCgp_Pnt(0, 0, 0), new OCgp_Pnt(10, 0, 0)).Edge();
             var circle = new OCgp_Circ(new OCgp_Ax2(new OCgp_Pnt(0, 0, 0), OCgp.DZ()), 10);
             var arc = new OCBRepBuilderAPI_MakeEdge(circle, new OCgp_Pnt(10, 0, 0), new OCgp_Pnt(0, 10, 0)).Edge();
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+            var file = TempDxfFile();
             var writer = new DwgDxfWriter(true, 0.05, 0.1);
             writer.AddEdges(new[] { line, arc }, "0", null, DwgDxfLineType.Continuous, -1);
             writer.Write(file);
@@ -79,20 +99,22 @@
             // A clockwise half circle (bulge -1) from (0,0) to (10,0), closed by a line; and a block
             // "D" (an arc from 270° through 0° to 90° and a line) inserted at (100,0), scaled 2 and
             // turned 90°.
-            var file = WriteDxf(new object[] { 0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "D", 10, 0, 20, 0, 30, 0,
-                    0, "ARC", 8, "0", 10, 0, 20, 0, 30, 0, 40, 1, 50, 270, 51, 90 }
-                .Concat(Line(0, 1, 0, -1))
-                .Concat(new object[] { 0, "ENDBLK", 0, "ENDSEC", 0, "SECTION", 2, "ENTITIES",
-                    0, "LWPOLYLINE", 8, "0", 90, 2, 70, 1, 10, 0, 20, 0, 42, -1, 10, 10, 20, 0,
-                    0, "INSERT", 8, "0", 2, "D", 10, 100, 20, 0, 30, 0, 41, 2, 42, 2, 43, 2, 50, 90, 0, "ENDSEC", 0, "EOF" }).ToArray());
+            var file = WriteDxf(
+                Section("BLOCKS",
+                    new object[] { 0, "BLOCK", 2, "D", 10, 0, 20, 0, 30, 0 },
+                    Entity("ARC", 10, 0, 20, 0, 30, 0, 40, 1, 50, 270, 51, 90),
+                    Line(0, 1, 0, -1),
+                    new object[] { 0, "ENDBLK" }),
+                Section("ENTITIES",
+                    Entity("LWPOLYLINE", 90, 2, 70, 1, 10, 0, 20, 0, 42, -1, 10, 10, 20, 0),
+                    Entity("INSERT", 2, "D", 10, 100, 20, 0, 30, 0, 41, 2, 42, 2, 43, 2, 50, 90)));
 
             var wires = DxfImport.ReadWiresFromDxfFile(file);
             var lengths = Lengths(wires);
             Assert.AreEqual(4 + 2 * Math.PI, lengths[0], 1e-6);
             Assert.AreEqual(10 + 5 * Math.PI, lengths[1], 1e-6);
-            var midPoints = wires.SelectMany(w => w.EdgesOfWire()).Select(e => e.MidPoint()).ToList();
-            Assert.IsTrue(midPoints.Any(p => p.Distance(new OCgp_Pnt(5, 5, 0)) < 1e-6), "bulge -1 runs clockwise, above the chord");
-            Assert.IsTrue(midPoints.Any(p => p.Distance(new OCgp_Pnt(100, 2, 0)) < 1e-6), "the block's arc is turned to the top");
+            AssertMidPoint(wires, 5, 5, 0, "bulge -1 runs clockwise, above the chord");
+            AssertMidPoint(wires, 100, 2, 0, "the block's arc is turned to the top");
             File.Delete(file);
         }
 
@@ -102,17 +124,16 @@
             // Half circles (bulge 1) from (0,0) to (10,0) in their own coordinate systems: one whose
             // Z axis is world X at elevation 3, so X runs along world Y and Y along world Z, and a
             // mirrored one whose Z axis is world -Z, so X runs along world -X.
-            var file = WriteDxf(new object[] { 0, "SECTION", 2, "ENTITIES",
-                0, "LWPOLYLINE", 8, "0", 90, 2, 70, 0, 38, 3, 10, 0, 20, 0, 42, 1, 10, 10, 20, 0, 210, 1, 220, 0, 230, 0,
-                0, "LWPOLYLINE", 8, "0", 90, 2, 70, 0, 10, 0, 20, 0, 42, 1, 10, 10, 20, 0, 210, 0, 220, 0, 230, -1,
-                0, "ENDSEC", 0, "EOF" });
+            var file = WriteDxf(Section("ENTITIES",
+                Entity("LWPOLYLINE", 90, 2, 70, 0, 38, 3, 10, 0, 20, 0, 42, 1, 10, 10, 20, 0, 210, 1, 220, 0, 230, 0),
+                Entity("LWPOLYLINE", 90, 2, 70, 0, 10, 0, 20, 0, 42, 1, 10, 10, 20, 0, 210, 0, 220, 0, 230, -1)));
 
-            var edges = DxfImport.ReadWiresFromDxfFile(file).SelectMany(w => w.EdgesOfWire()).ToList();
+            var wires = DxfImport.ReadWiresFromDxfFile(file);
+            var edges = wires.SelectMany(w => w.EdgesOfWire()).ToList();
             Assert.AreEqual(2, edges.Count);
             foreach (var e in edges) Assert.AreEqual(5 * Math.PI, OCUtils.GetEdgeLength(e), 1e-6);
-            var midPoints = edges.Select(e => e.MidPoint()).ToList();
-            Assert.IsTrue(midPoints.Any(p => p.Distance(new OCgp_Pnt(3, 5, -5)) < 1e-6), "counter-clockwise about world X");
-            Assert.IsTrue(midPoints.Any(p => p.Distance(new OCgp_Pnt(-5, -5, 0)) < 1e-6), "counter-clockwise about world -Z");
+            AssertMidPoint(wires, 3, 5, -5, "counter-clockwise about world X");
+            AssertMidPoint(wires, -5, -5, 0, "counter-clockwise about world -Z");
             File.Delete(file);
         }
     }
